The audio tests mostly prove silence, so several faults could pass unnoticed. Refused playback is staged with the sound and music switches off together, which cannot show that each switch governs only its own kind. The looping sound stopped during loading is checked for silence at a single moment, and nothing shows that the same sound is heard when left alone. The map music test compares track paths but never asks whether music is playing. Please make the tests cover these gaps, keep every existing check, and leave both switches on after any new switch test, even a failing one.

The weakness here is that an assertion of silence is easy to satisfy for the wrong reason. A null return, a source that is not playing or a matching path can each come from an audio layer that does nothing useful. What I want is a positive counterpart beside each negative check, so that a refusal or a stop means something.

The switches come first. The existing test opens by turning both off together, and its comment says the null returns that follow show refusal. Suppose PlayMusic consulted the sound switch by mistake. With both off it would still return null, and that opening would be satisfied. With sound on and music off, the same mistake returns an effect where null is expected, and the new check fails. The opposite pair, sound off and music on, expects null from Play2DSound and an effect from PlayMusic, so a mix-up in either direction is caught.

I put the two mixed states in their own test instead of threading them through the existing one. That test goes on to other matters, and flipping switches in the middle of it would make a failure harder to read. A theory over all four combinations is another option, but both-off is already staged, and the mixed pairs are the ones that tell the switches apart. Two short blocks with NotNull and Null read more directly than comparing a boolean parameter with a null test.

Because the new test ends its second block with sound off, it has to restore the state whatever happens. The game is probably shared between tests, so a failed assertion that left a switch off could make unrelated tests fail as well. A finally block turns both switches on again. The test also leaves the city track requested, which should be harmless, since entering the world asks for that same track.

The stopped looping sound has a subtler gap. The present test waits up to 30 frames for IsPlayFinish to become true, takes that as the moment the clip has loaded, and then looks at isPlaying once. If IsPlayFinish were already true straight after Stop, before the clip arrived, the wait would succeed at once and isPlaying would be false simply because nothing had loaded. A clip that started a few frames later would escape. I keep both assertions and follow them with up to 30 more frames in which isPlaying must never become true, so a late start turns the result from a pass into a failure.

That still needs a control. If looping sounds never played at all, the stopped case would look perfect. So a companion test clears the cache, starts the same click as a loop and leaves it alone. It expects isPlaying to be false immediately after the call, which pins the premise that the clip is still loading, then true within 30 frames, with IsPlayFinish false while it plays. Finally it stops the loop and allows up to 30 frames for silence. I allow frames there instead of demanding instant silence because Stop might fade out, and this test has no reason to forbid that. Stopping it also keeps the loop from sounding on into other tests.

For the maps, IsSamePath answers which track is set, not whether anything is heard. An effect holding "Audio/music/city.wav" with an idle source satisfies the present assertion. Waiting up to 30 frames for isPlaying after each path check rejects that state, while leaving room for the clip to load. One limit remains: just after the switch, the source might still be playing the old clip while the new one loads, so the second wait proves that music is playing and leaves the identity of the track to the path check beside it.

Everything relies on calls these tests already make, so no production code has to move. The remaining assumption is that RunFramesUntil returns false when its frames run out, which its use inside Assert.True strongly suggests. The file's opening comment should also describe the wider coverage, since it now summarises what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks that AudioManager obeys the SettingModel sound and music switches and the sound-volume
- * slider. It also checks that a looping sound stopped mid-load stays silent, and that a map change
- * swaps the music track. Playback calls return the AudioEffect that plays, or null when the
+ * slider, and that each switch silences only its own kind. A looping sound is heard once its clip
+ * has loaded, but stays silent when it is stopped mid-load. A map change swaps the music track, and
+ * music plays on both maps. Playback calls return the AudioEffect that plays, or null when the
  * matching switch is off.
  */
 using UnityEngine;
@@ -12,6 +13,31 @@
     /// <summary>声音（任务 80）：AudioManager 按设置（SettingModel 的音效、音乐开关）放或不放，音效音量来自设置界面的滑条并保存。</summary>
     public class SoundTests
     {
+        /// <summary>两个开关各管各的：关音乐时音效照放，关音效时音乐照放。</summary>
+        [Fact]
+        public void EachSwitchSilencesOnlyItsOwnKind()
+        {
+            GameHarness.Boot();
+            try
+            {
+                SettingModel.Instance.SetBoolApp(SystemType.Sound, true);
+                SettingModel.Instance.SetBoolApp(SystemType.Music, false);
+                Assert.NotNull(AudioManager.Instance.Play2DSound("Audio/ui/click.wav"));
+                Assert.Null(AudioManager.Instance.PlayMusic("Audio/music/city.wav", 0f, true));
+
+                SettingModel.Instance.SetBoolApp(SystemType.Sound, false);
+                SettingModel.Instance.SetBoolApp(SystemType.Music, true);
+                Assert.Null(AudioManager.Instance.Play2DSound("Audio/ui/click.wav"));
+                Assert.NotNull(AudioManager.Instance.PlayMusic("Audio/music/city.wav", 0f, true));
+            }
+            finally
+            {
+                // A failed check must not leave the shared game muted for later tests.
+                SettingModel.Instance.SetBoolApp(SystemType.Sound, true);
+                SettingModel.Instance.SetBoolApp(SystemType.Music, true);
+            }
+        }
+
         [Fact]
         public void SoundsFollowTheSettingsSwitchesAndVolume()
         {
@@ -51,6 +77,24 @@
             // clip has loaded.
             Assert.True(GameHarness.RunFramesUntil(() => effect.IsPlayFinish(), 30)); // 加载完
             Assert.False(effect.GetComponent<AudioSource>().isPlaying);
+            // Keeps watching, so a clip that arrives late cannot start the sound unnoticed.
+            Assert.False(GameHarness.RunFramesUntil(() => effect.GetComponent<AudioSource>().isPlaying, 30));
+        }
+
+        /// <summary>没被停掉的循环音效，片子加载完就响，停掉后安静。</summary>
+        [Fact]
+        public void ALoopingSoundPlaysOnceLoadedUntilStopped()
+        {
+            GameHarness.Boot();
+            SettingModel.Instance.SetBoolApp(SystemType.Sound, true);
+            AudioManager.Instance.ClearCache(); // 片子还没加载
+            AudioEffect effect = AudioManager.Instance.Play2DSound("Audio/ui/click.wav", isLoop: true);
+            AudioSource source = effect.GetComponent<AudioSource>();
+            Assert.False(source.isPlaying);
+            Assert.True(GameHarness.RunFramesUntil(() => source.isPlaying, 30)); // 加载完
+            Assert.False(effect.IsPlayFinish());
+            effect.Stop();
+            Assert.True(GameHarness.RunFramesUntil(() => !source.isPlaying, 30));
         }
 
         /// <summary>地图音乐（任务 80）：进世界放主城的音乐（MapDB 的 MusicId），换到野外换成野外的音乐。</summary>
@@ -62,10 +106,13 @@
             // the map switch, so this reference is checked again after it.
             AudioEffect music = AudioManager.Instance.transform.Find("objMusic").GetComponent<AudioEffect>();
             Assert.True(music.IsSamePath("Audio/music/city.wav"));
+            // The path only names the track, so playback is checked as well.
+            Assert.True(GameHarness.RunFramesUntil(() => music.GetComponent<AudioSource>().isPlaying, 30));
             // SwitchMap takes the appear packet, a callback run once the switch starts (here the
             // hero appears), and a condition to wait on: the scene id becoming 1002.
             World.SwitchMap(new NetCmd.AppearMapProperty { MapCode = "1002", MapName = "野外" }, DungeonTests.HeroAppears, () => LoadSceneManager.Instance.sceneId == "1002");
             Assert.True(music.IsSamePath("Audio/music/field.wav"));
+            Assert.True(GameHarness.RunFramesUntil(() => music.GetComponent<AudioSource>().isPlaying, 30));
             World.Leave();
         }
     }
